The goods-code form's toolbar offers only add, save and delete. Delete acts on the current row at once, without asking, so a slip takes a row off the grid and the toolbar has no way to bring it back. A mistyped code or a stray new row is just as awkward to back out of.

Please add an undo action to the toolbar that drops all unsaved additions, edits and deletions together. It should first say how many rows of each kind are affected and ask for confirmation, and say so when nothing is pending. It must not touch the database.

The toolbar is built from three buttons, 新增, 保存 and 删除, with a separator between each pair. The delete handler checks that the grid has a current row and then calls Row.Delete() on the DataRow behind it. No question is asked, so one click on the wrong row is enough to make it vanish from the grid. Nothing else on the toolbar reverses that.

The cause is not that the information is lost. Row.Delete() on a row that came from the database only marks it as Deleted, and the DataTable keeps its old values. The summary above the save handler says that save writes the new and changed rows and removes the deleted ones, so until save runs the mistake lives in memory only. The form simply offers no way to use what the DataTable already remembers. Without that, the user has to abandon the form and reopen it, or save a deletion that was never meant.

One option is a confirmation inside the delete handler. That would slow down every intended deletion and would do nothing for a wrongly overtyped code or name. It would also change how delete behaves today. I prefer to leave delete exactly as it is and put the safety net in a separate action, where a question costs the user nothing in ordinary work.

Another option is to read the table again from the database. That would clear the pending changes too, but it needs a round trip, and it could bring in rows that someone else has changed in the meantime, which is a refresh rather than an undo. dtBm.RejectChanges() does precisely what is wanted: Added rows go away, Modified rows get their loaded values back, and Deleted rows return. It works on the same DataTable, so the grid keeps its binding and its column headings.

An undo of everything deserves a question, because it can itself throw away a lot of typing. I count the rows by RowState and put the three figures into the question, so the user can see whether the scale matches what they expect. The No button is the default, so a hasty Enter keeps the work. If all three counts are zero there is nothing to ask about, and a short message through ShowMessage says so, as the form already does elsewhere.

The delicate part is a cell that is still being typed in. Clicking a toolbar button does not normally take focus from the grid, so the edit may still be open when the handler starts. dataGridView1.EndEdit() pushes the cell value into the row, but the bound row can remain in its own edit, with RowState still Unchanged. Counting at that point would report no changes while the user is looking at a changed value. So I also call EndCurrentEdit() on the binding manager for dtBm, which finishes the row and makes it count as Modified. If the user then answers No, the typed value stays in the grid as an ordinary pending change.

Take a row with code 8471300000 that the user deletes by accident, with nothing else pending. Under the present lines it disappears and no button brings it back. Under the new lines, clicking 撤销 asks 将撤销新增 0 行、修改 0 行、删除 1 行，是否继续？ and Yes restores the row with its code and name. As a second example, the user adds one blank row and changes the names of two loaded rows. The question then reads 新增 1 行、修改 2 行、删除 0 行, and Yes removes the blank row and puts both names back.

A row that is added and then deleted before any save needs no special care. Deleting an Added row takes it out of the DataTable altogether, so it appears in none of the counts. If that was the only activity, the form reports that there is nothing to undo. One limit remains: if a save fails partway, rows already written probably stay written, and undo would only put the screen back to the loaded values. That is a matter for save, and I leave it alone.

The rest is wiring: a field for the button and one for a third separator, their creation, their place at the end of the toolbar, and the Click hookup. The class summary lists the toolbar actions, so it has to mention undo as well. The program's tests open this form by its name, and neither the name nor the way it is constructed changes, so that keeps working.

Tests should pin down that a deleted row comes back with its loaded values and in its former position, that an edited value reverts, and that an added row goes away. They should also cover a value still being typed when the button is clicked, since that is the case most easily broken later. Answering No must leave every pending change as it was. The question is a modal MessageBox, so an automated test has to answer it or exercise the nothing-pending path.

@@ -12,7 +12,7 @@
 namespace Sky.Tax.Extend.Client
 {
     /// <summary>
-    /// Form for goods-code rules, with add, save and delete toolbar actions over a grid.
+    /// Form for goods-code rules, with add, save, delete and undo toolbar actions over a grid.
     /// </summary>
     public class frmSPGZPZ : Sky.Framework.UI.MyModelForm
     {
@@ -26,6 +26,8 @@
         private System.Windows.Forms.ToolStripButton toolStripButtonSave;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripButton toolStripButtonDelete;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        private System.Windows.Forms.ToolStripButton toolStripButtonUndo;
         #region 变量
         /// <summary>
         /// Protected so derived forms can share the same database access object.
@@ -51,6 +53,8 @@
             this.toolStripButtonSave = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButtonDelete = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripButtonUndo = new System.Windows.Forms.ToolStripButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.dataGridView1 = new Sky.Tax.UIControls.DataGridView();
             this.panel1.SuspendLayout();
@@ -59,7 +63,7 @@
             // toolStrip1
             // 
             this.toolStrip1.Name = "toolStrip1";
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripButtonAdd, this.toolStripSeparator1, this.toolStripButtonSave, this.toolStripSeparator2, this.toolStripButtonDelete });
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripButtonAdd, this.toolStripSeparator1, this.toolStripButtonSave, this.toolStripSeparator2, this.toolStripButtonDelete, this.toolStripSeparator3, this.toolStripButtonUndo });
             // 
             // toolStripButtonAdd
             // 
@@ -86,6 +90,16 @@
             this.toolStripButtonDelete.Name = "toolStripButtonDelete";
             this.toolStripButtonDelete.Text = "删除";
             this.toolStripButtonDelete.Click += new System.EventHandler(this.toolStripButtonDelete_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            // 
+            // toolStripButtonUndo
+            // 
+            this.toolStripButtonUndo.Name = "toolStripButtonUndo";
+            this.toolStripButtonUndo.Text = "撤销";
+            this.toolStripButtonUndo.Click += new System.EventHandler(this.toolStripButtonUndo_Click);
             // 
             // panel1
             // 
@@ -142,6 +156,44 @@
         {
             if (dataGridView1.CurrentRow != null)
                 ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row.Delete();
+        }
+
+        /// <summary>
+        /// 放弃尚未保存的新增、修改和删除
+        /// </summary>
+        private void toolStripButtonUndo_Click(object sender, System.EventArgs e)
+        {
+            // Ends the cell edit and then the row edit, so a row still being typed in counts as Modified.
+            dataGridView1.EndEdit();
+            dataGridView1.BindingContext[dtBm].EndCurrentEdit();
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            foreach (DataRow row in dtBm.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        modified++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+            if (added + modified + deleted == 0)
+            {
+                ShowMessage("没有需要撤销的修改");
+                return;
+            }
+            string question = string.Format("将撤销新增 {0} 行、修改 {1} 行、删除 {2} 行，是否继续？", added, modified, deleted);
+            if (MessageBox.Show(this, question, "撤销", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            // Works on the DataTable alone; the database is not read again.
+            dtBm.RejectChanges();
         }
 
         /// <summary>
